The page-size tests only touch a few corners of each behaviour. Name lookup is checked for Letter alone. SetEqual is checked for the display name, but not for the extents it is meant to carry over. Unit conversion is tested one way per value and never as a round trip. Limit enforcement is tested only for values already out of range, so a clamp that also moved valid sizes would pass.

Cover every listed size in both lookup and text conversion. Prove SetEqual takes the extents too. Show that sizes inside the printer limits stay untouched.

Today the tests build a three-entry list from Sizes: A4, Letter, and A3 with its long side first. The name test reads one entry, Letter, and checks its short extent. It then checks two misses: the wrong case and a blank name. Nothing shows that A4 or A3 can be found by name. A lookup that stopped at the first or second entry, or that only worked for names of a certain length, would still pass. I want every listed name to find its own entry. I will reuse one list from Sizes for that loop. The loop only reads, so the fresh-list rule in the header is not weakened.

The SetEqual test starts with an A3 page carrying a custom display name. It copies a Letter page into it and checks only the new display name. The comment there already says SetEqual replaces the display name "along with the size". The size half of that claim is never asserted. If SetEqual copied only the label, the current page would still be 297000 by 420000 under a Letter label, and the test would not notice.

For SetEqual I will assert two things after the copy. First, the short extent equals 215900. Second, a size lookup in the list with tolerance 0 now returns "Letter". The lookup gives the more telling check, because it goes through the same PageSizeFromSize path a dialog would probably use to match the current size to a list entry. It also cannot return A3 by accident, since A3's extents differ by far more than zero. Before the copy the current page has A3's extents, so a lookup at tolerance 0 would probably return A3. After a correct copy it has to return Letter.

The conversion test checks one direction per value. It checks 210000 to "210" and 215900 to "8.5" as text. It checks "8,5" and "297" as microns. It never takes a value there and back. The listed sizes are exact in their natural units: 210, 297 and 420 millimetres, and 8.5 by 11 inches. So each extent should turn into the text a user would type and back into the same microns.

I will write this as an xUnit Theory with InlineData rows, not by growing the existing Fact. A failing row then names the exact value and unit. The unit goes in as a PageSizeUnits value and is cast to int at the call, the same way the existing test casts it. Take 279400 microns in inches as an example. It is 11 times 25400, so MicronsToString should give "11", and StringToMicrons("11") should give 279400 back. Under the present tests neither half of that is exercised for 279400 or for 420000. The rows also keep the decimal form "8.5" that the existing assertion expects, so the round trip relies on the same formatting already pinned down.

There is a small gap in the failure case too. "abc" is shown to give 0, but an empty field is the more common input from a cleared text box. By the existing comment an empty string does not parse either, so it should also give 0. I will add that assertion and widen the comment to mention the empty field. The "abc" check itself stays as it is.

The limits test starts from 100000 by 30000000. It expects EnforceLimits to return true and to clamp the values to ShortExtentMin and LongExtentMax. That only shows the clamp moves bad values. A clamp that pinned every value to a limit, or that always wrote ShortExtentMin into x, would pass just the same. The missing case is a size that is already valid. I will pass A4's 210000 by 297000, which is probably well inside the printer range, and expect both values to come back unchanged. Then I will pass exactly ShortExtentMin by LongExtentMax. Clamping to the nearest limit must leave values that sit on the limits alone. ShortExtentMin and LongExtentMax are probably uint, since the existing test compares them directly with uint variables, so assigning them to x and y is safe.

I deliberately do not assert the return value in the new limits test. The existing test only shows that true comes back after clamping. Whether an untouched size gives false, or true meaning "valid now", is not settled by anything the tests state. Pinning it either way would be a guess rather than a check. The unchanged extents are the behaviour that matters to a caller.

No existing assertion is dropped or loosened. The header comment gets updated to list the new coverage: extents carried by SetEqual, text round trips, and sizes inside the limits being left alone. I will keep the file's style: four-space indentation, comments above the assertion they explain, and uint literals with the u suffix.

@@ -1,8 +1,9 @@
 /*
  * Checks page-size lookups in a PageSizeList by exact name and by extents, how SetEqual carries
- * over the display name, how PageSizeHelper converts microns to and from millimeter or inch text,
- * and how it clamps sizes to the printer limits. Each test builds a new list from Sizes, so no
- * test sees another's changes.
+ * over the display name and the extents, how PageSizeHelper converts microns to and from
+ * millimeter or inch text and back again, and how it clamps sizes to the printer limits while
+ * leaving sizes inside them alone. Each test builds a new list from Sizes, so no test sees
+ * another's changes.
  */
 using ObvoVio.PrinterExtension;
 using Xunit;
@@ -33,6 +34,12 @@
             // finds nothing.
             Assert.Null(Sizes().PageSizeFromName("letter"));
             Assert.Null(Sizes().PageSizeFromName(" "));
+            // Every entry is found under its own name, whatever its position in the list.
+            var sizes = Sizes();
+            foreach (var name in new[] { "A4", "Letter", "A3" })
+            {
+                Assert.Equal(name, sizes.PageSizeFromName(name).Name);
+            }
         }
 
         [Fact]
@@ -43,6 +50,10 @@
             // the list entry's label rather than its own.
             current.SetEqual(new PageSize("Letter", 215900, 279400, PageSources.Unknown, "Letter (8.5 x 11 in)"));
             Assert.Equal("Letter (8.5 x 11 in)", current.DisplayName);
+            // The extents come over as well, so the list finds the current size as Letter without
+            // any tolerance.
+            Assert.Equal(215900u, current.ShortExtentMicrons);
+            Assert.Equal("Letter", Sizes().PageSizeFromSize(current, 0).Name);
         }
 
         [Fact]
@@ -66,8 +77,24 @@
             // gives 215900.
             Assert.Equal(215900u, PageSizeHelper.StringToMicrons("8,5", (int)PageSizeUnits.Inches));
             Assert.Equal(297000u, PageSizeHelper.StringToMicrons("297", (int)PageSizeUnits.Millimeters));
-            // Text that does not parse yields 0 rather than an exception.
+            // Text that does not parse, including an empty field, yields 0 rather than an
+            // exception.
             Assert.Equal(0u, PageSizeHelper.StringToMicrons("abc", (int)PageSizeUnits.Millimeters));
+            Assert.Equal(0u, PageSizeHelper.StringToMicrons("", (int)PageSizeUnits.Millimeters));
+        }
+
+        [Theory]
+        [InlineData(210000u, PageSizeUnits.Millimeters, "210")]
+        [InlineData(297000u, PageSizeUnits.Millimeters, "297")]
+        [InlineData(420000u, PageSizeUnits.Millimeters, "420")]
+        [InlineData(215900u, PageSizeUnits.Inches, "8.5")]
+        [InlineData(279400u, PageSizeUnits.Inches, "11")]
+        public void EveryListedExtentSurvivesARoundTripThroughText(uint microns, PageSizeUnits units, string text)
+        {
+            // Each extent of the listed sizes turns into the text a user would type for it, and
+            // that text turns back into the same number of microns.
+            Assert.Equal(text, PageSizeHelper.MicronsToString(microns, (int)units));
+            Assert.Equal(microns, PageSizeHelper.StringToMicrons(text, (int)units));
         }
 
         [Fact]
@@ -81,5 +108,22 @@
             Assert.Equal(PageSizeHelper.ShortExtentMin, x);
             Assert.Equal(PageSizeHelper.LongExtentMax, y);
         }
+
+        [Fact]
+        public void SizesInsideThePrinterLimitsAreLeftAsTheyAre()
+        {
+            // An ordinary A4 sheet and a sheet exactly at the limits need no clamping, so both
+            // extents come back unchanged.
+            uint x = 210000, y = 297000;
+            PageSizeHelper.EnforceLimits(ref x, ref y);
+            Assert.Equal(210000u, x);
+            Assert.Equal(297000u, y);
+
+            x = PageSizeHelper.ShortExtentMin;
+            y = PageSizeHelper.LongExtentMax;
+            PageSizeHelper.EnforceLimits(ref x, ref y);
+            Assert.Equal(PageSizeHelper.ShortExtentMin, x);
+            Assert.Equal(PageSizeHelper.LongExtentMax, y);
+        }
     }
 }
